A controller that extends NPCWingPawnStateController for a wing pawn with no grab attack still gets all five SGrabWingDive states, because InitPawnStates registers them unconditionally. Let such a derived controller leave those five out while keeping every other state, including SGapJump, in its present order. Controllers that ask for nothing must register exactly what they do today. Comments describing the list should stay accurate.

InitPawnStates makes one base call and then hands its values to AddState one at a time, with no condition anywhere, as the class summary itself says. The first five local calls are SGrabWingDive1, 2 and 3 and the Success members for 1 and 2. A class that derives from this one has two choices: call this body and take all five, or skip it and repeat the whole long list by hand. Adding further states is easy, since a derived override can call AddState after the base call. Leaving some out is the thing it cannot do here.

I want a single yes-or-no question that the derived class answers: a protected virtual bool property, RegistersGrabDives, returning true by default and read just before the five calls. Moving the calls into an overridable method would also work, but it offers substitution as well as omission, and an override that replaces only part of the group could drop a Success member by accident. A plain field is the other candidate, but the class deliberately keeps no fields of its own, and this is a trait of a kind of pawn more than a value to change on one instance. The property also uses the plain getter form, so it asks nothing special of the language version.

With the default, the sequence after the base call is SGrabWingDive1, SGrabWingDive2, SGrabWingDive3, SGrabWingDive1Success, SGrabWingDive2Success, SGapJump, and so on to SWingStance1SpecialC2stance1_AtkB, 242 values in all, exactly as now. For a derived controller whose property returns false, the present lines still give those 242, because nothing consults it. Under the new lines the first local value is SGapJump and the total is 237, with the relative order of the remainder untouched. SGapJump stays outside the condition because it is not one of the grab dives.

The property is read while InitPawnStates runs, so an override has to give its answer by then; changing the answer later does not add or remove anything. The option also covers only this class's own calls. If the base registration happens to add a grab dive value, it remains, which I think is unlikely but should be checked. A pawn that opts out should also never be sent into a grab dive by its animator or its AI, since the controller probably cannot recognise a state it was never given. That is for whoever writes the derived class to ensure, so the property's summary says so.

Several comments stop being true and need to follow: the claims that there are no branches and that the run is flat, the fixed count beside the base call and at the last entry, and the remark placing SGapJump between the grab dives and the SWing entries. A test should record the values reaching AddState for both answers, and pin that the default list is unchanged and that the opted-out list is the same list minus precisely those five.

@@ -1,36 +1,52 @@
 /// <summary>
 /// Builds the state list for a controller derived from AIPawnStateController, using values read
 /// from the HashManager singleton. InitPawnStates first runs the inherited registration. It then
-/// passes 242 more values, one per call, to the inherited AddState. The class has no fields of its
-/// own: everything it touches lives in the base controller or in the HashManager instance. There
-/// are no branches, so the same calls run in the same order on every run, and
+/// passes 242 more values, one per call, to the inherited AddState, or 237 when a derived class
+/// turns RegistersGrabDives off. The class has no fields of its own: everything it touches lives in
+/// the base controller or in the HashManager instance. That property is the only branch, so the
+/// other calls run in the same order on every run, and
 /// UnitySingleton&lt;HashManager&gt;.Instance must be able to supply the HashManager whenever this
 /// method runs, since each argument is read through it at call time.
 /// </summary>
 public class NPCWingPawnStateController : AIPawnStateController
 {
 	/// <summary>
+	/// Whether InitPawnStates adds the five SGrabWingDive values. Override this to return false in
+	/// a controller for a wing pawn that has no grab dive; such a pawn must then never be sent into
+	/// one of those states. It is read once, while InitPawnStates runs, so a later change of answer
+	/// has no effect on the states already added.
+	/// </summary>
+	protected virtual bool RegistersGrabDives
+	{
+		get { return true; }
+	}
+
+	/// <summary>
 	/// Callers that reach InitPawnStates through an AIPawnStateController reference land here. The
-	/// body is one base call followed by a flat run of AddState calls. It returns nothing and
-	/// checks nothing itself, so what happens with a duplicate value, or with a value the base
+	/// body is one base call followed by a run of AddState calls, flat except for the
+	/// RegistersGrabDives check. It returns nothing and
+	/// validates no value itself, so what happens with a duplicate value, or with a value the base
 	/// already added, is decided entirely inside AddState.
 	/// </summary>
 	public override void InitPawnStates()
 	{
 		// This runs before any local AddState call, so the base class's own entries come first in
 		// the order of registration. Without this call the override would replace the inherited
-		// body, and only the 242 entries below would be added.
+		// body, and only the entries below would be added.
 		base.InitPawnStates();
 		// SGrabWingDive1, 2 and 3, their Success members for 1 and 2 a few calls later, and
 		// SGapJump are the only names here that do not start with SWing. The Success members are
 		// separate values and are added after the three dive values.
-		AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive1);
-		AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive2);
-		AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive3);
-		AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive1Success);
-		AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive2Success);
-		// SGapJump is added on its own, between the SGrabWingDive entries and the first
-		// SWing-prefixed entry.
+		if (RegistersGrabDives)
+		{
+			AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive1);
+			AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive2);
+			AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive3);
+			AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive1Success);
+			AddState(UnitySingleton<HashManager>.Instance.SGrabWingDive2Success);
+		}
+		// SGapJump is added on its own, just before the first SWing-prefixed entry, whether or not
+		// the SGrabWingDive entries are registered.
 		AddState(UnitySingleton<HashManager>.Instance.SGapJump);
 		// From here on each member name joins a group part, such as SWingStance2DashQuickForward,
 		// with a trailing part, such as stance2_dashQuick1Forward. Use the full name exactly as it
@@ -337,7 +353,7 @@
 		AddState(UnitySingleton<HashManager>.Instance.SWingStance2OutOfCornerRightstance2_outOfCornerRight1);
 		AddState(UnitySingleton<HashManager>.Instance.SWingStance2OutOfCornerRightstance2_outOfCornerRight2);
 		AddState(UnitySingleton<HashManager>.Instance.SWingStance2OutOfCornerRightstance2_outOfCornerRight3);
-		// This is the last of the 242 calls after the base call. An entry appended below it is
+		// This is the last of the calls after the base call. An entry appended below it is
 		// added after everything else in this list.
 		AddState(UnitySingleton<HashManager>.Instance.SWingStance1SpecialC2stance1_AtkB);
 	}
